The About screen's link buttons are wired by hand in three separate places. Start looks each one up, Update repeats the same click-sound-then-open-page code once per button, and OnGUI draws each label on its own line. Adding, removing or retargeting a link means editing all three places and keeping them in step.

A link whose scene object is missing also breaks the screen every frame. I want each link declared once, with its object name, label, angle and page together, and I want a missing link to be skipped without affecting the rest of the screen.

Right now the two external links are spread across the whole component. Start assigns `privacy` from `FindObject("Privacy")` and `talreLinAccount` from `FindObject("DBA")`. Update has two near-identical blocks, and each one tests a button with `MouseFinger.TestButtonDown`, plays "Sons/click_sound" and calls `UrlUtility.OpenUrl` with a hard-coded address. OnGUI then draws "About.Privacy" at angle 0 and "About.dbacom" at the default angle of -3. A single link is therefore described by four facts (object name, label key, angle, page), and those facts live in three methods. Nothing ties them together except the maintainer's memory.

The duplication also has a real failure mode. `FindObject` returns null when the scene has no object of that name, and its own summary says so. Neither Update nor OnGUI accounts for that. If "DBA" is missing, Update first tests `privacy` and then calls `talreLinAccount.GetComponent` on null, which throws every frame.

OnGUI is worse. The skin font is swapped to the title font before the button labels are drawn. `DrawButtonText(talreLinAccount, ...)` throws on the null object before `GUI.skin.font = myfont` runs. So the version label and the privacy policy are never drawn, and the swapped font leaks into whatever GUI code runs next.

I want one table holding every link. Start, Update and OnGUI will all walk that table. Each entry carries the object name, the label key, the angle and the page. It also carries a slot for the GameObject found at Start, which stays null when the scene lacks the object. A new link then becomes one new row. Leaving a row's object out of the scene costs that link only, and the rest of the screen is unaffected.

I am making the entry a small private class rather than a struct. The loops read `linkButtons[i]` into a local, and with a struct that local would be a copy. Any assignment through it would quietly go nowhere. Start writes the found object straight into `linkButtons[i].button`, which would work for a struct too. But a class removes the trap for whoever edits this later, and the per-frame loops only read the entry, so there is no cost that matters. The four descriptive fields are readonly and set through a constructor. Only `button` is mutable, because only Start fills it.

The table is built in Awake, next to the other layout set-up. I considered a serialized array editable in the inspector, but the component is created in code through `AddComponent<AboutMenu>()`. No inspector values would ever reach it, so a code-built table is the honest option. Awake also guarantees the table exists before Start, Update or OnGUI can touch it.

The public fields `privacy` and `talreLinAccount` stay. They are public and other code may read them, so Start still assigns both. They are now filled from the table by a small lookup, `FindLinkButton`, which returns the found object for a given object name, or null. For a scene with both objects they hold exactly what they held before. `version` is not a link and keeps its own `FindObject("Version")` call. "EULA" and "WWTK" remain rescale-only.

In Start, the lookup order shifts slightly. Today the order is Privacy, EULA, DBA, WWTK, Version. With the table it becomes Privacy, DBA, EULA, WWTK, Version. Each `FindObject` call only rescales its own object's `pixelInset` by screen height, and no call depends on another, so the shift changes nothing observable. I am moving the "only rescaled" comment with the two calls it describes so it stays accurate.

Update becomes a loop over the table. Entries whose `button` is null are skipped, and the rest go through `TestButtonDown`. A pressed link goes to a new static `OpenLink`, which plays the click sound and then opens the page with the same title argument and `true` flag as today. The existing "click sound first, then opens the page" comment moves onto that method, where it stays true.

I deliberately do not break out of the loop after the first hit. Today both `if` blocks are independent, so two buttons reported down in the same frame both open. Keeping the loop unbroken preserves that, and the comment above the loop says so. The old comment claiming that `privacy` and `talreLinAccount` come from Start is no longer what Update reads, so I am rewording it to talk about the link buttons.

OnGUI draws one label per table entry whose `button` is non-null, in table order, using that entry's key and angle. The angles are written out explicitly: 0 for Privacy and -3 for DBA. -3 is the current default of `DrawButtonText`, so the labels land exactly where they do now.

I am also guarding the version label with a null check. Otherwise a missing "Version" object would hit the same crash this work is meant to remove: the font would be left swapped and the policy text would never be drawn. `DrawButtonText` itself is public and keeps its signature and behaviour untouched.

Take a scene with all objects present. Start fills both entries, `privacy` and `talreLinAccount` hold the same objects as before, and a tap on Privacy plays the click and opens the privacy page. OnGUI draws "About.Privacy" at 0 and "About.dbacom" at -3, then the version and the policy, exactly as now.

Now take a scene without "DBA". Today Update throws on `talreLinAccount` every frame, and OnGUI throws before restoring the font, so no version label and no policy appear. With the table, the DBA entry stays null and is skipped in both loops. Privacy still works, the version and policy are drawn, and the skin font is restored.

A test should pin down five things. The table holds exactly the two links with their present keys, angles and pages. A scene missing one link object still draws the version and the policy, and it leaves `GUI.skin.font` unchanged after OnGUI. Pressing both buttons in one frame still opens both pages. Finally, the public fields match the table's found objects after Start.

@@ -1,6 +1,6 @@
 /*
- * Runs the About screen. It rescales the named GUITexture buttons to the screen at Start, opens an
- * external web page when either link button is pressed, and draws button labels and privacy policy
+ * Runs the About screen. It rescales the named GUITexture buttons to the screen at Start, opens the
+ * external web page of whichever link button is pressed, and draws button labels and privacy policy
  * text in OnGUI. Awake lays out the policy rectangles in the reference iPad coordinates from
  * GUIUtility, and OnGUI converts them to the real screen every frame.
  */
@@ -31,6 +31,30 @@
 		private Rect			privacyPolicyRect;
 
 		/// <summary>
+		/// One external link on the screen: the scene object that acts as its button, the
+		/// TextManager key of its label, the label angle and the page it opens. The button is
+		/// filled in at Start and stays null when the scene has no object of that name.
+		/// </summary>
+		private class LinkButton
+		{
+			public readonly string	objectName;
+			public readonly string	labelKey;
+			public readonly float	angle;
+			public readonly string	url;
+			public GameObject		button;
+
+			public LinkButton(string objectName, string labelKey, float angle, string url)
+			{
+				this.objectName	= objectName;
+				this.labelKey	= labelKey;
+				this.angle		= angle;
+				this.url		= url;
+			}
+		}
+
+		private LinkButton[]	linkButtons;
+
+		/// <summary>
 		/// Returns null when nothing has that name. Otherwise it rescales the object's GUITexture
 		/// inset by screen height before returning it.
 		/// </summary>
@@ -44,9 +68,32 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the scene object found for the link with that object name, or null when the
+		/// table has no such link or the scene had no such object.
+		/// </summary>
+		private GameObject FindLinkButton(string objectName)
+		{
+			for (int i = 0; i < linkButtons.Length; i++)
+			{
+				if (linkButtons[i].objectName == objectName)
+				{
+					return linkButtons[i].button;
+				}
+			}
+			return null;
+		}
+
 		private void Awake()
 		{
 			CreateBackButton("Intro");
+			// Every external link of the screen is declared here and nowhere else. Start finds
+			// the buttons, Update opens the pages and OnGUI draws the labels from this table.
+			linkButtons = new LinkButton[]
+			{
+				new LinkButton("Privacy",	"About.Privacy",	0f,		"https://talrelin.com/privacy-policy"),
+				new LinkButton("DBA",		"About.dbacom",		-3f,	"https://www.talrelin.com/"),
+			};
 			// The title box starts at one third of the reference width and 24% of the reference
 			// height. Its height is then cut to a fifth, giving 10% of the height. The policy body
 			// starts 10 units below the title's top.
@@ -58,12 +105,16 @@
 		private void Start()
 		{
 			FindAndAdaptToScreenRect("Background");
-			privacy			= FindObject("Privacy");
-			
+			for (int i = 0; i < linkButtons.Length; i++)
+			{
+				linkButtons[i].button = FindObject(linkButtons[i].objectName);
+			}
+			// The public fields keep pointing at the two link buttons for anything that reads them.
+			privacy			= FindLinkButton("Privacy");
+			talreLinAccount = FindLinkButton("DBA");
+
 			// EULA and WWTK are only rescaled; no reference to them is kept.
 			FindObject("EULA");
-
-			talreLinAccount = FindObject("DBA");
 			FindObject("WWTK");
 			version			= FindObject("Version");
 		}
@@ -75,19 +126,30 @@
 				return;
 			}
 
-			// privacy and talreLinAccount come from Start, which runs before Update.
-			if(MouseFinger.TestButtonDown(privacy.GetComponent<GUITexture>()))
-			{
-				AudioManager.PlayClip2D("Sons/click_sound", 1f);
-				// A tap on either link button plays the click sound first, then opens the page.
-				UrlUtility.OpenUrl( "https://talrelin.com/privacy-policy", "TalreLin", true);
-			}
-			
-			if(MouseFinger.TestButtonDown(talreLinAccount.GetComponent<GUITexture>()))
-			{
-				AudioManager.PlayClip2D("Sons/click_sound", 1f);
-				UrlUtility.OpenUrl("https://www.talrelin.com/", "TalreLin", true);
-			}
+			// The link buttons come from Start, which runs before Update. Every pressed link is
+			// handled in the same frame, as each button is tested on its own.
+			for (int i = 0; i < linkButtons.Length; i++)
+			{
+				LinkButton link = linkButtons[i];
+				// A link whose object is missing from the scene is skipped instead of failing.
+				if (null == link.button)
+				{
+					continue;
+				}
+				if(MouseFinger.TestButtonDown(link.button.GetComponent<GUITexture>()))
+				{
+					OpenLink(link);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A tap on a link button plays the click sound first, then opens the page.
+		/// </summary>
+		private static void OpenLink(LinkButton link)
+		{
+			AudioManager.PlayClip2D("Sons/click_sound", 1f);
+			UrlUtility.OpenUrl(link.url, "TalreLin", true);
 		}
 
 		/// <summary>
@@ -130,12 +192,22 @@
 			// policy text is drawn.
 			GUI.skin.font		= fontManager.GetFontTitle(2).font;
 
-			// Buttons
-			DrawButtonText(privacy, "About.Privacy", 0f);
-			DrawButtonText(talreLinAccount, "About.dbacom");
-
-			// Built each frame from the app's full display version, with no translation.
-			DrawButtonText(version, "Version: " + appStatusManager.GetFullDisplayVersionNumber(),0,false);
+			// Buttons: one label per link found in the scene, in table order.
+			for (int i = 0; i < linkButtons.Length; i++)
+			{
+				LinkButton link = linkButtons[i];
+				if (null != link.button)
+				{
+					DrawButtonText(link.button, link.labelKey, link.angle);
+				}
+			}
+
+			// Built each frame from the app's full display version, with no translation. A missing
+			// version object must not stop the font restore and policy text below.
+			if (null != version)
+			{
+				DrawButtonText(version, "Version: " + appStatusManager.GetFullDisplayVersionNumber(),0,false);
+			}
 			
 			// Restore font.
 			GUI.skin.font		= myfont;
